The registration form has a Name input that is wired to the same focus-lost handler as every other field, but the handler ignores it. A blank name, an all-whitespace name or one full of digits is accepted silently. Submission does not even require a name, and the user id is passed twice to the submit call while the typed name is never sent. The name should be required and checked like the other fields. Its message should take priority over every other error, since it is the first field on the form. The submitted data should carry the name the user typed.

Today OnDataFieldsEntered dispatches on the input field's GameObject name. Its first arm tests for "EmailId", and the chain continues through "MobileNo", "City", "UserId", "Password" and "ReEnterPassword". Any other name falls through untouched. The Name field is created by the scene setup with the GameObject name "Name" and the same "OnDataFieldsEntered" callback, so every focus-lost event from it arrives here and does nothing. The class holds that field as Nmae, and nothing in the handler reads it.

The submit path has the same gap. OnButtonClicked rereads email, mobile, city, user id, password and confirmation. It requires all six to be non-empty and then calls mainGUI.Submit (userId, city,mobileNo,emailId,userId,password). userId appears both first and fifth, and the name is never read. The first parameter is probably meant for the name: every other argument is distinct, and the form has exactly one value left over.

The fix follows the file's own pattern. errorsList keys are numbered in form order, 1 email through 6 confirmation, and CheckForOtherErrors shows the lowest-numbered key that remains. The name sits above email on the form, so I give it key 0. That leaves 1 through 6 exactly as they are, and CheckForOtherErrors can test key 0 before key 1 so the name message takes priority. I considered giving the name key 7 to avoid touching the head of the chain. But then a name error would show last, after a confirmation mismatch, which contradicts the comment that form order sets priority. Renumbering the others would also change every existing branch for no gain.

The new "Name" arm goes at the front of the dispatch chain. The old "EmailId" test becomes an else-if, which changes nothing for the existing names. Inside the arm I copy the UserId structure. I trim before the empty test so that an all-whitespace name counts as empty and records "Name required". A non-empty name is then tested for digits with a Regex on "\\d", the same way the user id and password branches build a Regex on "\\s" inline. A match records "Name should not contain numbers". Spaces are deliberately allowed, since a name like "Asha Rao" is normal.

Unlike the UserId and Password arms, the name arm does not clear the input on failure. The email, mobile and city arms leave the text in place, and a mistyped name is easier to fix than to retype. Each failure keeps the same three arms as the rest of the file: add when errorsList is empty, overwrite when key 0 exists, add otherwise. All three do the same thing, but matching the existing shape keeps the handler uniform.

On success the arm mirrors the others. When errorsList.Count is zero it stores the text and clears errorText. Otherwise it removes key 0 if present and calls CheckForOtherErrors, so the next remaining message shows.

For storage I need a string field next to emailId, mobileNo and the rest. The obvious name, "name", would hide the name property every MonoBehaviour inherits. That would draw a compiler warning, and buttonClicked.name and inputField.name would become harder to read. So I call it fullName. It is private like its neighbours, so nothing outside depends on it.

In OnButtonClicked I read fullName from Nmae.text alongside the other rereads and put it first in the non-empty condition, matching form order. The "All fields manditory" branch then also covers a blank name. The comment above that condition says the step checks that each field is non-empty, which stays true. The Submit call passes fullName as its first argument instead of userId, and userId stays fifth.

Here is an example. A user types "R2D2" into Name, tabs away, and fills every other field correctly. Today the tab-away does nothing, Submit is reached with errorsList empty, and the server receives the user id twice and no name. With the new arm, the tab-away records key 0 as "Name should not contain numbers" and shows it. Submit then finds errorsList.Count at 1 and logs "Error in some fields". Once the name is corrected to "Ravi Kumar" and loses focus again, key 0 is removed and the form submits with "Ravi Kumar" in the first slot.

A second case is priority. Suppose key 0 holds "Name required" and key 2 holds "Enter a valid Mobile no", and the user then fixes the email. The email arm removes nothing useful and calls CheckForOtherErrors. Under the new check, key 0 wins and the name message shows, where the old chain would have shown the mobile message. A whitespace-only name "   " fails the trimmed test and records key 0. At submit it would pass IsNullOrEmpty, but the recorded error still blocks, the same way an unfixed error blocks any other field.

Some edge cases need care. Nmae is now dereferenced on every submit. The scene setup assigns it, but a test that builds the component bare must assign a Name field before clicking submit. The header comment listing the error numbers must gain "0 name", or it would misdescribe the keys. The errorsList comment and the CheckForOtherErrors summary remain accurate as written. The email regex, the mobile length check against characterLimit and the password-confirmation recheck at submit are untouched.

Tests should pin down several things. A blank, whitespace-only or digit-bearing name records an error and shows the matching text. A valid name clears key 0 and hands the message to the next remaining error. The name message takes precedence over an email or mobile message. Submission with an empty Name shows "All fields manditory". A successful submit passes the typed name as the first Submit argument, with the user id still fifth.

@@ -1,6 +1,7 @@
 /*
  * Registration form on GUIScreen. As each field loses focus, it is checked and the result goes to
- * errorsList under a number: 1 email, 2 mobile, 3 city, 4 user id, 5 password, 6 confirmation.
+ * errorsList under a number: 0 name, 1 email, 2 mobile, 3 city, 4 user id, 5 password,
+ * 6 confirmation.
  * errorText shows one message, chosen by CheckForOtherErrors when a field passes. OnButtonClicked
  * submits through RegistrationSCreenGUIHandler only when every field is non-empty and no error is
  * recorded.
@@ -36,6 +37,7 @@
 	string reenterpassword;
 	string emailId;
 
+	string fullName;
 	string mobileNo;
 	string city;
 	string userId;
@@ -61,6 +63,7 @@
 	{
 		Debug.Log ("Button Clicked = " + buttonClicked.name);
 		if (buttonClicked.name == "Submit_Button") {
+			fullName = Nmae.text;
 			emailId = EmailIdField.text;
 			mobileNo = MobileNoField.text;
 			city = CityField.text;
@@ -72,7 +75,8 @@
 			// non-empty, that the confirmation still matches the password, which may have changed
 			// after it, and that no recorded error remains. The values are reread here, so what
 			// OnDataFieldsEntered stored is overwritten.
-			if (!string.IsNullOrEmpty (emailId) && !string.IsNullOrEmpty (mobileNo) &&
+			if (!string.IsNullOrEmpty (fullName) &&
+				!string.IsNullOrEmpty (emailId) && !string.IsNullOrEmpty (mobileNo) &&
 				!string.IsNullOrEmpty (city) && !string.IsNullOrEmpty (userId) &&
 				!string.IsNullOrEmpty (password) && !string.IsNullOrEmpty (reenterpassword)) 
 			{
@@ -82,7 +86,7 @@
 				if (errorsList.Count == 0) {
 					Debug.Log ("All fields properly entered data is ready to submit");
 
-					mainGUI.Submit (userId, city,mobileNo,emailId,userId,password);
+					mainGUI.Submit (fullName, city,mobileNo,emailId,userId,password);
 				} else {
 					Debug.Log ("Error in some fields");
 				}
@@ -108,7 +112,54 @@
 	/// </summary>
 	public void OnDataFieldsEntered (InputField inputField)
 	{
-		if (inputField.name == "EmailId") {
+		if (inputField.name == "Name") {
+			Debug.Log ("On focus lost " + inputField.name);
+
+			// Trim makes an all-whitespace name count as empty. Spaces inside the name are allowed,
+			// digits are not. Unlike the user id, a rejected name is left in the field for editing.
+			if (string.IsNullOrEmpty (inputField.text.Trim())) {
+				if (errorsList.Count == 0) {
+					errorsList.Add (0, "Name required");
+					errorText.text = errorsList [0];
+				} else if (errorsList.ContainsKey (0)) {
+					errorsList [0] = "Name required";
+					errorText.text = errorsList [0];
+				} else {
+					errorsList.Add (0, "Name required");
+					errorText.text = errorsList [0];
+				}
+			} else {
+
+				Regex containsDigit = new Regex("\\d");
+
+				if (containsDigit.IsMatch (inputField.text)) {
+					if (errorsList.Count == 0) {
+						errorsList.Add (0, "Name should not contain numbers");
+						errorText.text = errorsList [0];
+					} else if (errorsList.ContainsKey (0)) {
+						errorsList [0] = "Name should not contain numbers";
+						errorText.text = errorsList [0];
+					} else {
+						errorsList.Add (0, "Name should not contain numbers");
+						errorText.text = errorsList [0];
+					}
+
+				} else {
+					if (errorsList.Count == 0) {
+						fullName = inputField.text;
+						errorText.text = string.Empty;
+					} else {
+
+						if(errorsList.ContainsKey(0))
+						{
+							errorsList.Remove (0);
+						}
+						CheckForOtherErrors ();
+					}
+
+				}
+			}
+		} else if (inputField.name == "EmailId") {
 			Debug.Log ("On focus lost " + inputField.name);
 			if (string.IsNullOrEmpty (inputField.text)) {
 				if (errorsList.Count == 0) {
@@ -369,7 +420,9 @@
 	/// </summary>
 	private void CheckForOtherErrors()
 	{
-			if (errorsList.ContainsKey (1)) {
+			if (errorsList.ContainsKey (0)) {
+				errorText.text = errorsList [0];
+			} else if (errorsList.ContainsKey (1)) {
 				errorText.text = errorsList [1];
 			} else if (errorsList.ContainsKey (2)) {
 				errorText.text = errorsList [2];
